Checking tyre movements month by month means retyping both dates of the filter dialog for every month, including working out the month's last day. The dialog's keyboard shortcuts only cancel, confirm or reset. Let Ctrl+PageUp and Ctrl+PageDown fill the date range with the whole previous or next month, counted from the start date on screen, leaving the other criteria alone and confirming nothing by itself.

The key handler of this dialog knows three shortcuts, as its summary says: Escape cancels, F9 confirms and Alt+F10 resets the filters. None of them helps with the period. Alt+F10 is the nearest, but it sets CodigoNumeroPneu, CodigoVeiculoMaquina and CodigoMotoristaOperador to 0, so it throws away the vehicle or tyre being followed. The movement list starts its range on the first day of a month, so whole months are the natural step, and today each step costs two typed dates.

I want the month taken from the text in dataInicialTextBox, because that is what the user is looking at, even if it has just been typed. The new method DeslocaPeriodoMensal parses it, takes the first day of that month, moves it by the given number of months and derives the end as one month later minus one day. With day-first dates, a start of 15/01/2024 and Ctrl+PageUp does nothing in this handler at present; afterwards the boxes hold 01/12/2023 and 31/12/2023. A start of 31/01/2024 with Ctrl+PageDown gives 01/02/2024 and 29/02/2024. Going through the first day avoids any trouble with days the target month lacks.

The alternative is to assign DataInicial and DataFinal, as the reset code probably does. I prefer to write only the two text boxes. Those properties appear to share their values with the movement list, which reads the static start date for its own query, so browsing months and then pressing Escape should not alter the period already applied. Confirmation probably parses the boxes itself, which would make the text sufficient. What still has to be checked is the binding in the XAML: if it pushes text to the property on every change, the shared dates would follow the boxes immediately, just as they would for typed text.

Two inputs need care. Unreadable text gives no month to count from, so today's date serves as the reference. The other is the edge of the calendar: an unset date may show as 01/01/0001, and AddMonths(-1) on that throws. The same happens going forward from December 9999. Treating the first and last calendar years like unreadable text covers both, and no movement record plausibly lies there. I require the modifiers to be exactly Control, so a plain PageUp or PageDown passes through and still scrolls an open combo list. The handled flag is set so that the focused control does not act on the combination too.

A test should pin down the year change in both directions, February in a leap year, a range that begins mid-month, and the fallback for empty text and 01/01/0001. It should also check that the vehicle, driver and tyre codes keep their values and that the window stays open. The summary of the handler lists its shortcuts, so it has to mention the new pair.

@@ -215,7 +215,8 @@
         }
 
         /// <summary>
-        /// Escape cancels, F9 confirms and Alt+F10 resets the filters.
+        /// Escape cancels, F9 confirms and Alt+F10 resets the filters. Ctrl+PageUp and
+        /// Ctrl+PageDown fill the dates with the whole previous or next month.
         /// </summary>
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -243,6 +244,34 @@
                 limpaFiltrosButton_Click(null, null);
                 e.Handled = true;
             }
+
+            // Without Ctrl these keys keep their usual role, such as scrolling an open combo list.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                DeslocaPeriodoMensal(e.Key == Key.PageUp ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills both date boxes with a whole month, counted from the month of the start date on
+        /// screen. Only the text changes here; the shared filter dates are not assigned.
+        /// </summary>
+        private void DeslocaPeriodoMensal(int meses)
+        {
+            DateTime referencia;
+
+            // Today replaces an unreadable date, and also the first and last calendar years,
+            // where AddMonths could leave the range that DateTime supports.
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out referencia) ||
+                referencia.Year == DateTime.MinValue.Year ||
+                referencia.Year == DateTime.MaxValue.Year)
+                referencia = DateTime.Today;
+
+            var inicio = new DateTime(referencia.Year, referencia.Month, 1).AddMonths(meses);
+
+            dataInicialTextBox.Text = inicio.ToShortDateString();
+            dataFinalTextBox.Text = inicio.AddMonths(1).AddDays(-1).ToShortDateString();
         }
 
         /// <summary>
